Extracting a bitmap that has mipmaps gives a broken DDS: the header declares the bitmap's full mipmap count, but only the one level's raw data follows it. Image tools then either reject the file or read past its end. Importing has the matching gap: only the top level is ever written back, and a DDS that carries its mipmap chain is refused for having "too many bytes". As a result, a bitmap's smaller levels cannot be edited outside the toolkit. Extraction and import should carry all the levels the bitmap has as raw blocks, and should round-trip with each other. Single-level files must keep working as they do today.

ExtractAsDDS reads one raw block, the one for the requested lod, through ReadRaw. It writes that block after a 124-byte header. In the header, the mipmap count is computed as Math.Max(1, info.MipMapCount + 1 - lod), and DDSD_MIPMAPCOUNT plus the COMPLEX | MIPMAP caps are set whenever that count is above one. So for any bitmap with mipmaps, the header promises a chain of levels while the body holds only the first. A DDS reader computes where each level should start and finds nothing there.

Take a 256x256 DXT1 bitmap with MipMapCount 2, RawOffsets holding three blocks and then -1, and RawSizes 32768, 8192 and 2048. Extracting lod 0 today writes a mipmap count of 3 but only 32768 bytes of data. A reader expects 32768 + 8192 + 2048 = 43008 bytes. The count can also overshoot what the entry could ever hold. With lod 5 and MipMapCount 8 it declares 4 levels, though an entry only has six raw slots, so nothing exists past slot 5.

InjectDDS has the mirror-image limitation. It checks that file.Length - 128 equals info.RawSizes[0], and then writes only into the block behind RawOffsets[0]. Suppose I give it a correct three-level file for the example above. It answers "The DDS holds 43008 bytes of data, the bitmap 32768." and changes nothing. So the lower levels of a bitmap are effectively read-only from the toolkit's point of view.

This file already treats RawOffsets[k] and RawSizes[k] as level k. GetBitmap decodes slot lod at width >> lod and height >> lod, and the documentation describes lods 0–5 as each half the size of the one before. So the natural DDS mip chain is exactly the sequence of these slots, starting from the requested lod. I'll lay each level out in the DDS as that slot's RawSizes[k] bytes, stored as-is. That matches how the current extraction already writes the top level: padding and all, no re-encoding.

I don't want to compute DDS level sizes from the format (blocks times block size, or width times height times bits per pixel). The stored sizes might not equal those figures, and today's round trip relies on the stored size. Using RawSizes everywhere keeps extraction and import exact inverses of each other.

To decide how many levels exist, I'll add one small private helper that both directions share. Starting at lod, it always counts lod itself. It then walks the following slots while the offset is not -1 and the size is above zero. It stops at the bitmap's MipMapCount, and at slot 5 because there are only six slots. Counting lod unconditionally preserves today's behaviour when the top block is missing. Extraction still writes the zero-filled Math.Max(0, RawSizes[lod]) bytes, and import still reaches its existing "The bitmap has no raw data." answer with unchanged ordering.

In the example, the helper gives 3 for lod 0. For lod 5 with MipMapCount 8, the last slot is Math.Min(5, Math.Max(5, 8)) = 5, so it gives 1.

Extraction will then collect levels lod through lod + count - 1 into a MemoryStream. Each level comes through ReadRaw, falling back to zeros of the level's size when its external map is missing, just as the single level does today. The header's mipmap count becomes that helper count, so the DDSD_MIPMAPCOUNT flag and the mipmap caps now appear exactly when more than one level is actually written. The pitch or linear size stays that of the top level, which is what DDS expects. For the example, the file now holds 43008 bytes of data behind a count of 3. For a bitmap without mipmaps, the output is byte for byte what it is now; for one whose later slots are -1, the data is too.

Import reads the level count from the DDS itself. That is the dword at offset 28, honoured only when the header flags at offset 8 carry 0x20000; a flagged count of 0 is treated as 1. If the file claims more levels than the bitmap holds blocks for, I refuse with a message naming both counts. I can't know where extra levels would go, and silently dropping them would hide a mismatch. Otherwise the expected data length is the sum of RawSizes over the file's levels. The existing message "The DDS holds {0} bytes of data, the bitmap {1}." is kept, with that sum as the bitmap's figure. A single-level file therefore meets exactly the old check, against RawSizes[0], with the same text.

I also considered always importing the bitmap's full chain and ignoring the file's declared count. That would reject every single-level DDS that works today whenever the bitmap has mipmaps. That breaks the existing usage where the mipmapped shader texture is imported from a top-level-only file. The chosen rule accepts both: a file with fewer levels replaces only those levels and leaves the rest alone.

Levels can live in different places, since each slot's pointer carries its own location bits through Map.Misc.ParsePointer. So each level gets its own offset, location and stream from Map.Prefs.GetRawStream. The method promises that nothing is written when it fails, so I check every level's map first, opening and closing each stream, and only then open each one again to write.

I deliberately avoid holding several streams open at once. Two levels in the same map would then open that file twice, and depending on how GetRawStream shares the file, that could throw. The current code closes every stream it gets from GetRawStream, so open-use-close per level follows the established convention.

A missing map gives the existing "The {0} map that holds the raw data was not found." message, naming the first level's map that is absent. Data is written from file offset 128 onward, advancing by each level's RawSizes[k].

The doc comments have to follow. ExtractAsDDS's summary now says it writes the level and the following levels that hold raw data, with their count in the header. Both InjectDDS summaries stop saying "first raw block" and describe one block per level the file holds. The class remarks about linear, unswizzled decoding are unaffected.

Callers that extract a level-0 DDS and inject it straight back keep working, because the two directions now agree on the layout. When the bitmap has real lower blocks, the extracted file is simply larger. That larger size is the intended difference. A test should build a bitmap whose entry has MipMapCount 2 and three internal blocks of distinct contents. It should assert that the extracted DDS has mipmap count 3 at offset 28 and data length equal to the three sizes summed. Re-injecting the file with altered level-1 bytes should return null, and reading slot 1 back should show those bytes.

More cases worth pinning down: a file declaring 4 levels against that bitmap should return the level-count message and leave the map untouched. A one-level file against the same bitmap should rewrite only slot 0. And a bitmap whose later slots are -1 should still extract as a single level with no mipmap flags.

@@ -145,6 +145,19 @@
             byte[] data = external.ReadBytes(info.RawSizes[lod]);
             external.Close();
             return data;
+        }
+
+        /// <summary>
+        /// How many levels from lod on hold raw data one after another: lod itself always counts,
+        /// then each next level while its block is present, up to the bitmap's mipmap count and
+        /// the six blocks an entry has.
+        /// </summary>
+        private static int LevelCount(BitmInfo info, int lod)
+        {
+            int last = Math.Min(5, Math.Max(lod, info.MipMapCount));
+            int levels = 1;
+            while (lod + levels <= last && info.RawOffsets[lod + levels] != -1 && info.RawSizes[lod + levels] > 0) levels++;
+            return levels;
         }
 
         private static int Argb(int a, int r, int g, int b) { return a << 24 | r << 16 | g << 8 | b; }
@@ -257,19 +270,25 @@
         private static int FourCC(string code) { return BitConverter.ToInt32(Encoding.ASCII.GetBytes(code), 0); }
 
         /// <summary>
-        /// Writes level lod of bitmap bitmapIndex as a DDS file: "DDS ", the 124-byte header, then
-        /// the raw data as stored (zeros when its external map is not found). paletteIndex and
-        /// bspIndex are not used: the data keeps its own format.
+        /// Writes level lod of bitmap bitmapIndex, with the levels after it that hold raw data, as a
+        /// DDS file: "DDS ", the 124-byte header (their count as mipmap count), then each level's
+        /// raw data as stored, RawSizes bytes each (zeros for a level whose external map is not
+        /// found). paletteIndex and bspIndex are not used: the data keeps its own format.
         /// </summary>
         public void ExtractAsDDS(int bitmapIndex, int lod, int paletteIndex, int bspIndex, string fileName)
         {
             BitmInfo info = Bitmaps[bitmapIndex];
+            int levels = LevelCount(info, lod);
+            MemoryStream data = new MemoryStream();
             BitReader br = new BitReader(Map.FileName, Endian.Little);
-            byte[] data = ReadRaw(br, info, lod) ?? new byte[Math.Max(0, info.RawSizes[lod])];
+            for (int k = lod; k < lod + levels; k++)
+            {
+                byte[] level = ReadRaw(br, info, k) ?? new byte[Math.Max(0, info.RawSizes[k])];
+                data.Write(level, 0, level.Length);
+            }
             br.Close();
 
             int width = Math.Max(1, info.Width >> lod), height = Math.Max(1, info.Height >> lod);
-            int levels = Math.Max(1, info.MipMapCount + 1 - lod);
             int[] pf = DDSPixelFormat(info.bitmFormat);
             bool compressed = pf[0] == 0x4;
             BitWriter bw = new BitWriter(new FileStream(fileName, FileMode.Create, FileAccess.Write), Endian.Little);
@@ -289,7 +308,7 @@
             // DDSCAPS_TEXTURE, with COMPLEX | MIPMAP when there are mipmaps
             bw.Write(0x1000 | (levels > 1 ? 0x400008 : 0));
             bw.Write(new byte[16]);
-            bw.Write(data);
+            bw.Write(data.ToArray());
             bw.Close();
         }
 
@@ -303,8 +322,8 @@
         }
 
         /// <summary>
-        /// Asks for a .dds file (ChooseDDSFile) and imports it over the bitmap's first raw block;
-        /// when it does not fit, a message box says why and nothing changes.
+        /// Asks for a .dds file (ChooseDDSFile) and imports it over the bitmap's raw blocks, one per
+        /// level the file holds; when it does not fit, a message box says why and nothing changes.
         /// </summary>
         public void InjectDDS(BitmInfo bitmInfo)
         {
@@ -314,10 +333,11 @@
             if (why != null) MessageBox.Show(why, "Import");
         }
         /// <summary>
-        /// Writes the data of the DDS file over the first raw block of the bitmap (this tag's entry
-        /// with bitmInfo's index, as the map holds it now), in this map or the external one, when
-        /// width, height, format and data size match. Returns null when written, else the reason
-        /// nothing was written.
+        /// Writes the data of the DDS file over the raw blocks of the bitmap (this tag's entry with
+        /// bitmInfo's index, as the map holds it now), level k of the file over block k, each in this
+        /// map or the external one, when width, height and format match, the bitmap has a block for
+        /// every level of the file and the data size is the sum of those blocks' sizes. Returns null
+        /// when written, else the reason nothing was written.
         /// </summary>
         public string InjectDDS(BitmInfo bitmInfo, string fileName)
         {
@@ -333,18 +353,35 @@
             for (int i = pf[0] == 0x4 ? 1 : 2; sameFormat && i < (pf[0] == 0x4 ? 2 : 7); i++)
                 sameFormat = BitConverter.ToInt32(file, 80 + i * 4) == pf[i];
             if (!sameFormat) return String.Format("The DDS is not in the bitmap's format, {0}.", info.bitmFormat);
-            if (file.Length - 128 != info.RawSizes[0])
-                return String.Format("The DDS holds {0} bytes of data, the bitmap {1}.", file.Length - 128, info.RawSizes[0]);
-
-            int offset = info.RawOffsets[0];
-            if (offset == -1) return "The bitmap has no raw data.";
-            RawLocation location;
-            Map.Misc.ParsePointer(ref offset, out location);
-            FileStream fs = Map.Prefs.GetRawStream(location);
-            if (fs == null) return String.Format("The {0} map that holds the raw data was not found.", location);
-            fs.Position = offset;
-            fs.Write(file, 128, file.Length - 128);
-            fs.Close();
+            int levels = (BitConverter.ToInt32(file, 8) & 0x20000) != 0 ? Math.Max(1, BitConverter.ToInt32(file, 28)) : 1;
+            int bitmapLevels = LevelCount(info, 0);
+            if (levels > bitmapLevels)
+                return String.Format("The DDS has {0} levels, the bitmap {1}.", levels, bitmapLevels);
+            int size = 0;
+            for (int k = 0; k < levels; k++) size += info.RawSizes[k];
+            if (file.Length - 128 != size)
+                return String.Format("The DDS holds {0} bytes of data, the bitmap {1}.", file.Length - 128, size);
+
+            if (info.RawOffsets[0] == -1) return "The bitmap has no raw data.";
+            int[] offsets = new int[levels];
+            RawLocation[] locations = new RawLocation[levels];
+            for (int k = 0; k < levels; k++)
+            {
+                offsets[k] = info.RawOffsets[k];
+                Map.Misc.ParsePointer(ref offsets[k], out locations[k]);
+                FileStream check = Map.Prefs.GetRawStream(locations[k]);
+                if (check == null) return String.Format("The {0} map that holds the raw data was not found.", locations[k]);
+                check.Close();
+            }
+            int position = 128;
+            for (int k = 0; k < levels; k++)
+            {
+                FileStream fs = Map.Prefs.GetRawStream(locations[k]);
+                fs.Position = offsets[k];
+                fs.Write(file, position, info.RawSizes[k]);
+                fs.Close();
+                position += info.RawSizes[k];
+            }
             return null;
         }
 
